The master function block node decides by master GUID which node is the template, which nodes use it and whether a drop would nest a master inside itself. Today that GUID lookup and comparison is written out separately in each method. The drop check and the tab page relinking also carry a result flag through nested branches, so the rule is hard to read and easy to break. Simplify these methods so the GUID rule is stated once and each outcome is obvious. Drop decisions, relinking order, return values and public members must stay exactly as they are.

The methods involved all answer one family of questions: which master a node belongs to, where its template is, and which masters contain a usage of it. The answer always rests on FunctionBlockInfo.MasterGuid, and today that expression is repeated in the MasterFbInfo getter, RegistLinkedNode, GetTemplateNode, GetUsedNodeList, FindChildNode and CanDropFunctionBlock. Nothing is computed wrongly. The trouble is that the idea of two nodes being the same master has no single home.

CanDropFunctionBlock shows the cost best. Once the base accepts a master toolbox item, the code sets bRet to false, compares the two GUIDs, loops over GetUsedNodeList, returns false from inside that loop on a match, and otherwise sets bRet back to true. The flag goes from true to false to true on the accepted path, and there are two different ways of refusing. To see that the rule is simply "not the same master, and not a master that contains this one", I have to trace all of it.

UpdateMasterFbTabPageReference has the same shape. It starts with bRet false, sets it true for a template, and otherwise sets it true after linking and possibly false again when a child fails, followed by a break. The real outcomes are few: a template succeeds at once, a missing template fails, a failing child fails, and everything else succeeds. Each of those can be a return at the point where it is known.

I start with a private MasterFbGuid property next to MasterFbInfo, since that getter is already a small private view on the same value. It just returns FunctionBlockInfo.MasterGuid. I don't store the value in a field, because RegistLinkedNode says that FunctionBlockInfo has to be set before registration, which means there is a time when it isn't. A copy taken at the wrong moment would go stale; reading through on every call behaves as the present lines do, including the exception if the info is missing.

On top of that I add HasMasterFbGuid, which compares a node's own GUID with a given string. FindChildNode and the containment check both need exactly that comparison. It uses the same == as before, so case sensitivity doesn't change, and two null GUIDs still count as equal. I keep it private, because outside code already has FindChildNode and GetUsedNodeList and doesn't need another public entry point.

The containment rule becomes IsSameOrUsedInMasterFb. It returns true when the given GUID is the node's own, or when any node from GetUsedNodeList has it. CanDropFunctionBlock then only negates that answer, inside the existing condition that the base accepted the item and that it is a master item. Items of other kinds never reach the helper and keep the base result, and an item the base refuses stays refused without any walk over the usages.

Take master A, which contains a usage of master B, and try to drop A into B. In the present lines the GUIDs differ, so the loop runs over the nodes that contain B, finds A's GUID and returns false. In the new lines HasMasterFbGuid is false for B itself, the loop finds A, the helper returns true, and the negation gives false. Dropping an unrelated master C into B passes the first comparison, finds no match in the loop, and gives true in both versions.

Dropping B into B is the other case worth tracing. Now the outer comparison fails and bRet stays at the false it was just given. With the helper, the first test returns true immediately and the drop is refused. In neither version is GetUsedNodeList called for this case, so keeping the own-GUID test ahead of the loop preserves the cheap exit as well as the answer.

I considered having the helper ask FindChildNode on the dropped master instead, which would check the relation from the other side. That needs the template of the dropped item and a walk through its children, and it might see a different set of nodes than GetUsedNodeList does. The present rule is defined in terms of the nodes that contain this one, and a simplification has no business changing which nodes are consulted. I also considered putting the comparison inside the root's lookup, but that spreads the work to another class for no gain.

For the relinking method the order of effects matters more than the boolean. The node must take the template's tab page, then tell the tab control through LinkMasterFbTabPage, and only then go on to its children. I leave those statements in that order. With children X, Y and Z where Y has no template, the present loop links X, fails on Y and breaks, so Z is left untouched and the result is false. Returning false at Y leaves the same state: the parent and X are linked, Z isn't, and the caller gets false.

GetTemplateNode becomes one conditional expression: null when MasterFbRootNode is null, otherwise the root's answer for MasterFbGuid. That is what the local variable and the if produce now. The null matters to the relinking, which treats it as failure, so a node with no root still yields false there, since it cannot be a template either. GetUsedNodeList keeps its list building and only reads the GUID through the property, since its loop is already direct and the empty list without a root is useful as it is.

FindChildNode checks the type with is, compares the GUID through the base type, and then casts again with as on return. I do the cast once, test for null, and call HasMasterFbGuid on the result. Nodes of other types are still skipped even when their GUID matches, and the first match in the order of GetFunctionBlockNodeList is still the one returned. The function block control relies on this method to find the usage that belongs to its own info, so both the null result and the first-match order have to survive.

Every public signature stays as it is. The master toolbox item walks GetUsedNodeList itself when deciding about a drop, so its own check probably overlaps with this one, but merging the two would reach beyond this class and I leave it alone. The toolbox item's GUID is still read from its FunctionBlockInfo, because MasterFbGuid belongs to tree nodes. The comments that explain the refusals move along with the rule, and the one about a missing template goes, since the null test now says it directly.

A test should pin the drop decisions first: the same master refused, a containing master refused, an unrelated master accepted, and an item refused by the base still refused. For relinking it should cover a template returning true without a link call, a missing template returning false, and a failing middle child leaving the later ones unlinked. FindChildNode deserves a case where a node of another type carries the same GUID ahead of the master node. These all need a populated tree view, so checking by hand in the editor may turn out to be the practical route.

@@ -66,7 +66,12 @@
         }
         private CustomizableLogicMasterFbInfo MasterFbInfo
         {
-            get { return CustomizableLogicGlobal.GetMasterFb(FunctionBlockInfo.MasterGuid); }
+            get { return CustomizableLogicGlobal.GetMasterFb(MasterFbGuid); }
+        }
+        private string MasterFbGuid
+        {
+            // Read through each time, because FunctionBlockInfo may be set after construction.
+            get { return FunctionBlockInfo.MasterGuid; }
         }
         private CustomizableLogicMasterFbRootNode MasterFbRootNode
         {
@@ -95,49 +100,31 @@
             if (MasterFbRootNode != null){
                 // Registration is keyed by MasterGuid, so FunctionBlockInfo must already be set;
                 // Create and OnReadXmlFinished call this only at such a point.
-                MasterFbRootNode.RegistMasterFbNode(FunctionBlockInfo.MasterGuid, this);
+                MasterFbRootNode.RegistMasterFbNode(MasterFbGuid, this);
             }
         }
         public bool UpdateMasterFbTabPageReference()
         {
-            bool bRet = false;
             // A template owns its tab page, so there is nothing to relink.
-            if (IsTemplate){
-                bRet = true;
-            }
-            else
-            {
-                CustomizableLogicMasterFbNode fbNode = GetTemplateNode();
-                if (fbNode != null)
-                {
-                    // This node takes the template's tab page, and the tab control is told of the
-                    // link.
-                    m_tabPage = fbNode.CustomizableLogicTabPage;
-                    CustomizableLogicTabControl.LinkMasterFbTabPage(this, m_tabPage);
-                    bRet = true;
-                    // Child master FB nodes are relinked recursively. The first failure stops the
-                    // loop and returns false, leaving later children unlinked; a missing template
-                    // also gives false.
-                    foreach (CustomizableLogicMasterFbNode childFbNode in ControlFunc.GetChildNodeList<CustomizableLogicMasterFbNode>(this,1))
-                    {
-                        if (!(childFbNode.UpdateMasterFbTabPageReference()))
-                        {
-                            bRet = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            return bRet;
+            if (IsTemplate) return true;
+
+            CustomizableLogicMasterFbNode fbNode = GetTemplateNode();
+            if (fbNode == null) return false;
+
+            // This node takes the template's tab page, and the tab control is told of the link.
+            m_tabPage = fbNode.CustomizableLogicTabPage;
+            CustomizableLogicTabControl.LinkMasterFbTabPage(this, m_tabPage);
+            // Child master FB nodes are relinked recursively. The first failure stops the loop and
+            // returns false, leaving later children unlinked.
+            foreach (CustomizableLogicMasterFbNode childFbNode in ControlFunc.GetChildNodeList<CustomizableLogicMasterFbNode>(this,1))
+            {
+                if (!(childFbNode.UpdateMasterFbTabPageReference())) return false;
+            }
+            return true;
         }
         public CustomizableLogicMasterFbNode GetTemplateNode()
         {
-            CustomizableLogicMasterFbNode fbNode = null;
-            if (MasterFbRootNode != null)
-            {
-                fbNode = MasterFbRootNode.GetTemplateNode(FunctionBlockInfo.MasterGuid);
-            }
-            return fbNode;
+            return (MasterFbRootNode != null) ? MasterFbRootNode.GetTemplateNode(MasterFbGuid) : null;
         }
         public List<CustomizableLogicMasterFbNode> GetUsedNodeList()
         {
@@ -147,7 +134,7 @@
                 // For each node that uses this master, the master FB nodes that GetParentNodeList
                 // returns for it are collected; these are the masters that contain a usage of this
                 // one.
-                foreach(CustomizableLogicMasterFbNode fbNode in MasterFbRootNode.GetMasterFbReferenceNodeList(FunctionBlockInfo.MasterGuid))
+                foreach(CustomizableLogicMasterFbNode fbNode in MasterFbRootNode.GetMasterFbReferenceNodeList(MasterFbGuid))
                 {
                     CommonFunc.Concat<CustomizableLogicMasterFbNode>(list, ControlFunc.GetParentNodeList<CustomizableLogicMasterFbNode>(fbNode,0));
                 }
@@ -169,10 +156,10 @@
             // null. Other node types are skipped even if their GUID matches.
             foreach (CustomizableLogicFunctionBlockNode fbNode in GetFunctionBlockNodeList())
             {
-                if ((fbNode is CustomizableLogicMasterFbNode) &&
-                    (fbNode.FunctionBlockInfo.MasterGuid == strMasterGuid))
-                {
-                    return fbNode as CustomizableLogicMasterFbNode;
+                CustomizableLogicMasterFbNode masterFbNode = fbNode as CustomizableLogicMasterFbNode;
+                if ((masterFbNode != null) && masterFbNode.HasMasterFbGuid(strMasterGuid))
+                {
+                    return masterFbNode;
                 }
             }
             return null;
@@ -185,24 +172,26 @@
             // other items keep the base result.
             if (bRet && (toolBoxMasterFb != null))
             {
-                bRet = false;
-                // Dropping a master into a node with the same GUID is refused outright.
-                if (toolBoxMasterFb.FunctionBlockInfo.MasterGuid != FunctionBlockInfo.MasterGuid)
-                {
-                    foreach(CustomizableLogicMasterFbNode fbNode in GetUsedNodeList())
-                    {
-                        // A master that already contains a usage of this one would contain itself
-                        // once dropped here, so it is refused. For example, if master A uses
-                        // master B, dropping A into B is rejected.
-                        if (toolBoxMasterFb.FunctionBlockInfo.MasterGuid == fbNode.FunctionBlockInfo.MasterGuid)
-                        {
-                            return false;
-                        }
-                    }
-                    bRet = true;
-                }
+                bRet = !IsSameOrUsedInMasterFb(toolBoxMasterFb.FunctionBlockInfo.MasterGuid);
             }
             return bRet;
+        }
+        private bool HasMasterFbGuid(string strMasterGuid)
+        {
+            return MasterFbGuid == strMasterGuid;
+        }
+        private bool IsSameOrUsedInMasterFb(string strMasterGuid)
+        {
+            // Dropping a master into a node with the same GUID is refused outright.
+            if (HasMasterFbGuid(strMasterGuid)) return true;
+
+            // A master that already contains a usage of this one would contain itself once dropped
+            // here. For example, if master A uses master B, dropping A into B is rejected.
+            foreach (CustomizableLogicMasterFbNode fbNode in GetUsedNodeList())
+            {
+                if (fbNode.HasMasterFbGuid(strMasterGuid)) return true;
+            }
+            return false;
         }
 
         public override CustomizableLogicFunctionBlockNode AddFunctionBlock(CustomizableLogicFunctionBlockInfo fbInfo, CustomizableLogicDef.FbTypes eAddFbType, System.Text.StringBuilder source)
